PdfUtil can only place a seal at page coordinates that the caller works out in advance. Contracts and forms usually mark where the seal belongs with printed text, such as a "盖章处" label. Today the caller has to measure that position by hand for every template, and has to measure again whenever the layout moves. The class summary already promises seal positioning.

I want to find the first place a given keyword appears and place the seal centred on it. This should work for both file output and in-memory signing, through SignByKeyword. FindKeyword should report where the keyword sits, in the units Sign already uses.

Both Sign overloads take pageIndex, left and top as plain integers in points. left is measured from the left page edge and top from the top edge, and both describe the centre of the seal. Nothing in the class helps a caller obtain those numbers, so every integration has to hard-code coordinates per template. In practice the position is almost always defined by some printed text. The class summary describes this type as including seal positioning, but the only positioning on offer is "you already know the coordinates". That gap is what I want to close.

iTextSharp already ships a content parser for this, in iTextSharp.text.pdf.parser. It needs one new import. PdfReaderContentParser runs a page's content stream through an IRenderListener. For each text chunk, TextRenderInfo can break the text into per-character infos, each with an ascent line and a descent line in user space. That gives me, for every character, a box that I can keep alongside the text. I use the same reader the class already holds, so the search sees exactly the document that Sign will stamp. After an in-memory Sign has reloaded the reader, the search also sees the earlier signature's incremental update.

The listener is a small private nested class. It appends each character to a StringBuilder and appends a matching box to a list, so index i of the text always corresponds to index i of the boxes. A character info whose text holds more than one character, such as a ligature, adds that box once per character to keep the indexes aligned. Whitespace is skipped entirely. Text that a generator laid out as separate runs, or with spacing characters between glyphs, would otherwise make a keyword like "盖 章" or "盖章" match only sometimes. The keyword is stripped of whitespace the same way before searching, so both sides agree. Each box is stored as left, bottom, right and top, taken from the descent line's start point and the ascent line's end point.

FindKeyword walks the pages in order and returns the first ordinal match. It reports pageIndex as 0-based, like every other method here. It takes x as the midpoint between the first character's left and the last character's right edge, and y as the midpoint between the first character's descent and ascent. The y value is then turned into a distance from the top with GetPageHeight minus y. This is the inverse of the conversion Sign applies when it computes bottom from pageHeight, top and height. It uses the same truncated page height, so the two stay consistent with each other.

Here is an example on an A4 page, where GetPageHeight returns 842. Say the keyword's first character has its descent at y 696 and its ascent at 708, and the keyword spans x 280 to 320. FindKeyword then gives left 300 and top 842 minus 702, which is 140. Passing those into Sign with picture data makes the seal 113 square. Sign computes bottom as 842 − 140 − 113 = 589, then shifts it by width / 2 to 645, giving a rectangle from (244, 645) to (357, 758). Its centre is about (300, 702), right on the keyword. Today the same result needs the caller to supply 300 and 140 by hand.

I considered having SignByKeyword compute the rectangle itself, bypassing Sign's left and top arguments. I reject that. Sign already runs the certification-level check, the seal validation, GetSealSize and the OUT_OF_PAGE bounds checks, and it has two output variants with different reload behaviour. Wrapping Sign keeps all of that in one place. The keyword overloads only find coordinates and pass them through, so any later fix to Sign applies to both ways of positioning. It also means SignByKeyword fails exactly as Sign does when the seal would not fit.

That last point is the main edge case to keep in mind. A keyword near an edge can produce a centre that Sign rejects. With a 113-point seal on that A4 page, a keyword centred at y 40 gives top 802. That is greater than 842 − 113 = 729, so Sign returns false with OUT_OF_PAGE. I leave that rule alone. Changing Sign's bounds would alter results for existing coordinate callers, and the error already tells the caller what went wrong.

Not finding the keyword must be distinguishable from other failures. ErrorInfo lives elsewhere, and I do not want to add constants there for this. I follow the pattern Sign already uses for a missing seal and set a new ErrorInfo(-1, ...) with a short message for "not found". I do the same for an empty or whitespace-only keyword. A document whose content stream the parser cannot process is reported as PDF_NOT_WELL_FORMED, the same code Open uses for parsing failures. The not-open case uses HAS_NOT_OPEN like the other public methods that check for an open document. On every failure the out parameters are set to -1, 0 and 0, so a caller that ignores the return value at least gets an invalid page index rather than page 0.

GetPageCount and GetPageHeight both clear GlobalError as a side effect. So I only set errors after those calls are done, and on success no error is left behind. This matches how Sign already calls them before doing its own checks.

Content-stream order is not always reading order. A keyword that a generator draws as two runs in reverse order, or interleaved with other text, will not be found. For generated contracts the common case is plain sequential output, which works. A keyword drawn on a page carrying a /Rotate entry will have boxes in unrotated user space. Sign also ignores rotation, since GetPageHeight uses GetPageSize rather than the rotated size, so the two at least agree with each other.

There are two public overloads named SignByKeyword, one writing to a file path and one signing in memory. Each takes keyword in place of pageIndex, left and top. They have seven and eight parameters, so they do not collide with the existing nine- and ten-parameter Sign overloads, and existing calls still bind as they do today. Each one returns false as soon as FindKeyword fails, leaving its error in GlobalError. The in-memory variant inherits Sign's reload, so a later Save writes the signed document.

Tests should build a small PDF with a known string at a known position. They should check that FindKeyword returns the expected page, and a left and top within a point of the expected centre. They should check that a spaced-out keyword still matches. A missing keyword should return false with pageIndex -1 and a non-empty error. A keyword near the bottom edge should fail SignByKeyword with OUT_OF_PAGE. Finally, SignByKeyword followed by Save should produce a document with one signature field on the keyword's page.

@@ -8,11 +8,12 @@
 using System.Runtime.InteropServices.ComTypes;
 using iTextSharp.text.pdf.security;
 using iTextSharp.text;
+using iTextSharp.text.pdf.parser;
 
 namespace WelraRio
 {
     /// <summary>
-    /// Pdf操作接口，包括Pdf签章定位
+    /// Pdf操作接口，包括Pdf签章定位（按坐标或按关键字）
     /// </summary>
     public class PdfUtil
     {
@@ -266,6 +267,78 @@
             }
             return (int)reader.GetPageSize(pageIndex + 1).Height;
         }
+
+        /// <summary>
+        /// 查找关键字在文档中第一次出现的位置，结果可直接作为Sign的pageIndex、left、top使用
+        /// </summary>
+        /// <param name="keyword">关键字，空白字符不参与匹配</param>
+        /// <param name="pageIndex">关键字所在页索引，从0开始；失败时为-1</param>
+        /// <param name="left">关键字中心到页面左边沿的距离，单位为磅</param>
+        /// <param name="top">关键字中心到页面上边沿的距离，单位为磅</param>
+        /// <returns>true找到</returns>
+        public bool FindKeyword(string keyword, out int pageIndex, out int left, out int top)
+        {
+            GlobalError.ClearError();
+            pageIndex = -1;
+            left = 0;
+            top = 0;
+            if (!HasOpen())
+            {
+                GlobalError.ClearError();
+                GlobalError.SetError(ErrorInfo.HAS_NOT_OPEN);
+                return false;
+            }
+            System.Text.StringBuilder target = new System.Text.StringBuilder();
+            if (keyword != null)
+            {
+                foreach (char c in keyword)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        target.Append(c);
+                    }
+                }
+            }
+            if (target.Length == 0)
+            {
+                GlobalError.ClearError();
+                GlobalError.SetError(new ErrorInfo(-1, "关键字不能为空"));
+                return false;
+            }
+            try
+            {
+                PdfReaderContentParser parser = new PdfReaderContentParser(reader);
+                for (int i = 0; i < GetPageCount(); i++)
+                {
+                    KeywordLocator locator = parser.ProcessContent(i + 1, new KeywordLocator());
+                    int found = locator.Text.ToString().IndexOf(target.ToString(), StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        continue;
+                    }
+                    float[] first = locator.Boxes[found];
+                    float[] last = locator.Boxes[found + target.Length - 1];
+                    // Inverse of Sign's conversion: y from the bottom becomes a distance from the
+                    // top, using the same truncated page height.
+                    pageIndex = i;
+                    left = (int)((first[0] + last[2]) / 2);
+                    top = GetPageHeight(i) - (int)((first[1] + first[3]) / 2);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                pageIndex = -1;
+                left = 0;
+                top = 0;
+                GlobalError.ClearError();
+                GlobalError.SetError(ErrorInfo.PDF_NOT_WELL_FORMED);
+                return false;
+            }
+            GlobalError.ClearError();
+            GlobalError.SetError(new ErrorInfo(-1, "未找到关键字"));
+            return false;
+        }
         /// <summary>
         /// Whenever picdata is non-null, width and height are replaced with 113 and the image's own
         /// size is not used. With null picdata the caller's values stand. Image.FromStream still
@@ -308,6 +381,52 @@
         private bool bFromFile = true;
         private UnmanagedMemoryStream stream;
         private int memLen = 0;
+
+        /// <summary>
+        /// Collects the non-blank characters of one page in content-stream order. Boxes[i] holds
+        /// the box of Text[i] in PDF user space as left, bottom, right, top.
+        /// </summary>
+        private class KeywordLocator : IRenderListener
+        {
+            public System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            public List<float[]> Boxes = new List<float[]>();
+
+            public void BeginTextBlock()
+            {
+            }
+
+            public void EndTextBlock()
+            {
+            }
+
+            public void RenderImage(ImageRenderInfo renderInfo)
+            {
+            }
+
+            public void RenderText(TextRenderInfo renderInfo)
+            {
+                foreach (TextRenderInfo charInfo in renderInfo.GetCharacterRenderInfos())
+                {
+                    string text = charInfo.GetText();
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    Vector start = charInfo.GetDescentLine().GetStartPoint();
+                    Vector end = charInfo.GetAscentLine().GetEndPoint();
+                    float[] box = new float[] { start[Vector.I1], start[Vector.I2], end[Vector.I1], end[Vector.I2] };
+                    // Every character gets an entry so indexes in Text and Boxes stay aligned.
+                    foreach (char c in text)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            Text.Append(c);
+                            Boxes.Add(box);
+                        }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Moves the reader onto a copy of memoryStream's data, then releases memoryStream's
         /// buffer. Setting the parameter to null does not clear the caller's reference, so the
@@ -356,6 +475,22 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在关键字第一次出现的位置签章，并保存到指定文件；印章中心对准关键字中心。
+        /// 定位失败时错误由FindKeyword设置，其余检查与Sign相同。
+        /// </summary>
+        public bool SignByKeyword(SignCertHandle signCertHandle, byte[] picdata, string keyword, int width, int height, int flag, string timeStampUrl, string filepath)
+        {
+            int pageIndex;
+            int left;
+            int top;
+            if (!FindKeyword(keyword, out pageIndex, out left, out top))
+            {
+                return false;
+            }
+            return Sign(signCertHandle, picdata, pageIndex, left, top, width, height, flag, timeStampUrl, filepath);
         }
 
         /// <summary>
@@ -695,6 +830,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 在关键字第一次出现的位置签章到内存，成功后与Sign相同地重新加载已签章文档。
+        /// </summary>
+        public bool SignByKeyword(SignCertHandle signCertHandle, byte[] picdata, string keyword, int width, int height, int flag, string timeStampUrl)
+        {
+            int pageIndex;
+            int left;
+            int top;
+            if (!FindKeyword(keyword, out pageIndex, out left, out top))
+            {
+                return false;
+            }
+            return Sign(signCertHandle, picdata, pageIndex, left, top, width, height, flag, timeStampUrl);
+        }
         #endregion
 
     }
